The download page only reopens its form when the link carries the exact standard Base64 token. Links that pass through mail clients, chat tools or URL shorteners often arrive in the URL-safe alphabet or with the trailing "=" padding stripped. Today those links quietly show an empty form. The page should accept those variants as well and fill in the same RFC and invoice number. Tokens that work today must behave exactly as before.

Download passes the raw id straight to Convert.FromBase64String. Any FormatException falls back to an empty DescargarModel. That strictness makes sense for garbage, but it also rejects two harmless variants of a token this controller produced itself. The first is a token with its "=" padding dropped. The second is the URL-safe spelling, where "-" and "_" stand for "+" and "/". The token goes into a route segment, and "/", "+" and "=" are exactly the characters that tools rewrite or trim in URLs. So a user who follows such a link loses the RFC and invoice number for no real reason.

Take the comment's own example. "ABC:123" encodes to "QUJDOjEyMw==". If a link arrives as "QUJDOjEyMw", FromBase64String throws on the length today, and the user sees the empty form. I want that link to decode to "ABC:123" and give RFC "ABC" and Factura "123", the same as the padded token.

The code offers another route: make DownloadZip emit URL-safe tokens in the first place. I reject that. The same enc string becomes the attachment file name, and code elsewhere in the program relies on the redirect target being "Download:" plus the standard Base64 of "rfc:factura". Changing the producer would change both. Being lenient on the reading side only widens what Download accepts and leaves every emitted token alone.

So I normalise the id before decoding, in a small private helper next to EstaDentroDeCarpeta. It maps "-" to "+" and "_" to "/", and it restores padding from the length. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid Base64, so I leave it for FromBase64String to reject, and it still lands on the empty form. One subtle point is whitespace. FromBase64String ignores spaces, tabs, CR and LF. If I counted the length with them included, a standard token with trailing spaces could get padding appended and start failing. The helper therefore drops exactly those four characters before counting. For every token that decodes today, the result is the same string minus ignorable whitespace, so it decodes to the same bytes. The empty and null case is still handled before the helper is reached, and the colon split that follows is untouched.

I also extend the comment in Download to mention the accepted variant, since it currently describes only the standard form. The class header still describes the token that DownloadZip and the POST actions produce, and that stays accurate. Tests should check several things. Download("QUJDOjEyMw") and Download("QUJDOjEyMw=") must yield RFC "ABC" and Factura "123". A token containing "+" or "/" must give the same model when written with "-" and "_". Download("QUJDOjEyMw==") must behave as before. An id whose length leaves a remainder of one, such as "QUJDO", must still give a model with a null RFC.

@@ -41,8 +41,10 @@
             {
                 byte[] bdatos;
                 // Decodes the token that the POST actions produce, e.g. "ABC:123" becomes
-                // "QUJDOjEyMw==" and decodes back to "ABC:123".
-                try { bdatos = Convert.FromBase64String(id); }
+                // "QUJDOjEyMw==" and decodes back to "ABC:123". The URL-safe form of the same
+                // token ("-" and "_" instead of "+" and "/", padding optional) is accepted too,
+                // so "QUJDOjEyMw" opens the same form.
+                try { bdatos = Convert.FromBase64String(NormalizarToken(id)); }
                 catch (FormatException) { return View(new DescargarModel()); } // not a link of this page: the empty form
                 string cadenaExtremo = System.Text.Encoding.UTF8.GetString(bdatos, 0, bdatos.Length);
                 if (ModelState.IsValid && !string.IsNullOrEmpty(cadenaExtremo))
@@ -238,6 +240,26 @@
             return View(UserProfile.Current);
         }
 
+        private static string NormalizarToken(string token)
+        {
+            // Maps the URL-safe alphabet back to standard Base64 and skips the whitespace that
+            // FromBase64String ignores anyway, so the padding below is counted on real characters.
+            var normal = new StringBuilder(token.Length + 2);
+            foreach (char c in token)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                normal.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            // A token whose "=" padding was dropped gets it back; a length that leaves one
+            // character over is not Base64 and still fails in FromBase64String.
+            if (normal.Length % 4 == 2)
+                normal.Append("==");
+            else if (normal.Length % 4 == 3)
+                normal.Append('=');
+            return normal.ToString();
+        }
+
         private static bool EstaDentroDeCarpeta(string carpeta, string ruta)
         {
             // Getting the directory of folder + "cfdi" keeps the folder's own path even when its
